Some level geometry is authored with mirrored (negative) scale or with an axis flattened to zero. The cube component turns that straight into box dimensions, so the physics body can get a negative or zero edge length. A broken size from bad level data gets through in the same way. Negative lengths probably invert the box's collision, and zero-thickness boxes are degenerate. Mirrored pieces should collide like their unmirrored twins, and flat pieces should still block the player. A size that is not a finite number should fail clearly at load time, not corrupt the physics space.

The constructor builds the box by passing boxCollider.Size.X * transform.Scale.X and the matching Y and Z products straight into the Box constructor. Nothing checks the sign or the magnitude of these products. Level data comes from an authoring tool where mirroring an object is done with a negative scale, and flattening a wall or floor to a plane is done with a zero scale. Both are ordinary authoring choices, and both reach this line unchanged.

A negative edge length is probably harmful in the physics library. Box shapes keep half extents and build support points from the sign of a direction times those half extents. A negative half width flips the support point to the wrong side, and the collision tests then work on an inside-out box. A zero edge length gives a box with no volume on that axis. It is at best a fragile collider, and thin fast contacts can pass through it. NaN or infinity in the data gives a body whose bounding box poisons the broad phase, and that failure shows up far from the level file that caused it.

A box is symmetric about its center, so mirroring changes nothing about the shape it occupies. Taking the absolute value of each product is the faithful reading of a negative scale. It is not a workaround. For near-zero products I raise the edge to a small fixed minimum, kept as a private constant MinimumExtent of 0.01. I do not skip the body. Level.cs adds the component unconditionally, and CrumbleTrigger and the flow test look up the PrimitiveCube and its body, so a cube must always have a Body. A 0.01 edge is thin enough not to change the look of the level and thick enough to act as a real collider. For NaN and infinity no length is sensible, so I throw an ArgumentException that names the axis. A level with corrupt numbers then stops loading at the piece that caused it.

I place the check in one small static helper, BoxExtent, and call it three times, once per axis. I do not write Math.Abs and Math.Max inline three times. The helper keeps the Box construction readable and gives the error message a single place to live. It needs System for Math and ArgumentException, so the file gains that using. The comment above the construction already gives a worked example, (2, 1, 2) with scale (3, 1, 1) giving 6 by 1 by 2. That example is still true, and I extend the comment to state the mirrored and thin cases. The file's header comment says the size is "scaled per axis by the transform's scale". That is no longer the whole truth, so I add a sentence about mirrored scale, the minimum thickness and the rejection of non-finite sizes.

Two examples show the difference. With collider size (2, 1, 2) and scale (-3, 1, 1), the box today is built with width -6. With the new lines it is built with width 6, the same as scale (3, 1, 1). With size (2, 1, 2) and scale (1, 0, 1), the height today is 0. With the new lines the height is 0.01 and the other edges stay 2 and 2. Ordinary positive inputs do not change at all. The play test's wall with scale (0.4, 5, 14) produces the same dimensions as before, as long as each collider size times its scale is positive and at least 0.01.

Other things stay as they are. The collider center offset is still rotated by the transform's rotation and added to the position, without scaling. Changing that would alter where existing geometry sits, so it is not part of this fix. The collision group, the zero kinetic friction, the tags and the conditional add to the physics system are also left alone. The two-argument constructor still forwards true, so the call in Level.cs compiles and behaves as before for valid data.

A test should pin down the following. A cube with a negative scale component gets a Box whose matching edge is the positive product. A zero scale component yields an edge of exactly the minimum. A NaN size component throws ArgumentException and adds nothing to the physics system. The existing positive-scale wall in the play tests should keep its dimensions.

@@ -2,7 +2,9 @@
  * Builds a box collision body for one piece of level geometry from a transform and a box collider,
  * and, if enabled, adds it to the physics space when it is constructed. The box sits at the collider's
  * center after rotating it into world space, takes the transform's orientation, and has its size
- * scaled per axis by the transform's scale. It joins the building collision group with zero
+ * scaled per axis by the transform's scale. A mirrored (negative) scale gives the same box as the
+ * positive scale, an axis that comes out thinner than a small minimum is raised to it, and a size
+ * that is not a finite number is rejected. It joins the building collision group with zero
  * kinetic friction and is tagged with this component.
  */
 using BEPUphysics;
@@ -12,6 +14,7 @@
 using BEPUphysics.Materials;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using ZenreZo.Utility;
 
 namespace ZenreZo.Components
@@ -19,6 +22,11 @@
     class PrimitiveCube : PrimitivePhysicsBody
     {
         public NRDataLibrary.Transform Transform;
+
+        /// <summary>
+        /// Smallest edge length a box is given, so flat or zero-scaled geometry still collides.
+        /// </summary>
+        private const float MinimumExtent = 0.01f;
 
         /// <summary>
         /// The two-argument form always passes true for the enabled flag.
@@ -40,8 +48,12 @@
             Vector3 pos = transformedOffset + transform.Position;
 
             // Each collider size is multiplied by the matching scale axis, so size (2, 1, 2) with
-            // scale (3, 1, 1) gives a 6 by 1 by 2 box.
-            Box box = new Box(pos, boxCollider.Size.X * transform.Scale.X, boxCollider.Size.Y * transform.Scale.Y, boxCollider.Size.Z * transform.Scale.Z)
+            // scale (3, 1, 1) gives a 6 by 1 by 2 box. A negative (mirrored) scale gives the same
+            // length as the positive one, and an axis thinner than MinimumExtent is raised to it.
+            float width = BoxExtent(boxCollider.Size.X, transform.Scale.X, "X");
+            float height = BoxExtent(boxCollider.Size.Y, transform.Scale.Y, "Y");
+            float length = BoxExtent(boxCollider.Size.Z, transform.Scale.Z, "Z");
+            Box box = new Box(pos, width, height, length)
                           {
                               CollisionInformation =
                               {
@@ -58,5 +70,19 @@
 
             if (PhysicsEnabled) Game1.Instance.PhysicsSystem.Add(Body);
         }
+
+        /// <summary>
+        /// Turns a collider size and a scale into a usable box edge length: mirrored scale is
+        /// treated as positive, and lengths below MinimumExtent are raised to it.
+        /// </summary>
+        private static float BoxExtent(float size, float scale, string axis)
+        {
+            float extent = Math.Abs(size * scale);
+            if (float.IsNaN(extent) || float.IsInfinity(extent))
+            {
+                throw new ArgumentException("Box collider size on the " + axis + " axis is not a finite number after scaling.");
+            }
+            return Math.Max(extent, MinimumExtent);
+        }
     }
 }
